Taking several readings with a fixed span and center means switching CoupledSpectrum off first and back on afterwards. Today each caller must remember the earlier setting and put it back by hand, including when a measurement fails halfway, and a slip leaves the math spectrum in the wrong mode. We want a way to suspend the coupling for a block of work, with the earlier state returned when the block ends, however it ends. An instance that was already uncoupled must stay uncoupled. CoupledSpectrum itself must behave as before. Offering this on the class is enough; its interface stays as is.

CoupledSpectrum is a plain pass-through. Its getter calls Core.GetAttributeBoolean with attribute 3201 and its setter calls Core.SetAttributeBoolean with the same number. While it is on, the span and center follow the peak, as the comment there says. That suits casual viewing, but not a series of readings that should share one frequency window, because the window can move between two of them.

The only tool for that today is the property itself. A caller reads it, stores the result, writes false, does the work, and writes the stored value back in a finally block. Each step is easy to get wrong. The likeliest slip is to write true at the end without having looked first, which couples an instance that someone had deliberately uncoupled. The next is to leave out the finally, so an exception in the middle leaves the coupling off.

The need is for a scope, and the language already has a shape for that: an IDisposable used in a using block. I add a method, HoldSpectrum, that turns the coupling off and returns an object whose Dispose puts it back. Taking a delegate to run inside the hold would work as well, but it makes returning values and mixing in other calls clumsier. A second boolean property would only move the bookkeeping somewhere else. Both directions go through CoupledSpectrum rather than Core directly, so attribute 3201 stays in one place.

Take an instance where the attribute is true. Written by hand today, the sequence is a read giving true, a write of false, the work, and a write of true that happens only if the caller arranged it. With HoldSpectrum the same read and write of false happen on entry, and the write of true happens in Dispose, which a using block runs even when the body throws. Now take an instance where the attribute is false. Careless hand-written code ends with true. HoldSpectrum reads false, writes nothing, and returns a hold with no owner, so Dispose returns at once and the attribute is still false.

Nesting follows from that. An inner hold finds the coupling already off and becomes a no-op, so only the outer one restores it. Ending the outer hold before the inner one would couple the spectrum while the inner one is still open. Properly nested using blocks cannot do that, and counting holds seems too much for a case that has to be provoked. If the body itself switches the coupling on, an owning hold writes true again, which does no harm, and a no-op hold leaves the caller's choice alone.

Failure needs a little care. If writing false throws on entry, no hold is handed out and the exception reaches the caller. In Dispose I clear the owner only after the write of true has succeeded, so a failed restore can be tried again by calling Dispose once more, while a second call after success does nothing. I leave out a finalizer: it would talk to the driver from another thread at an unpredictable moment. A hold that is never disposed therefore leaves the coupling off, and the documentation should tell callers to dispose it.

The driver builds its Math2 group from this class's Create, which is typed as ITaldaRiaSpectrumAnalysisMath2, so code going through the group has to cast to the class to reach HoldSpectrum. Extending the interface would be the natural follow-up, but it probably affects other implementers or test doubles, and that has to be checked separately. The using directive for System is needed for IDisposable; nothing that callers pass or receive today changes.

Tests should start from both states. From true, the attribute reads false inside the block and true after it, also when the body throws. From false, no write happens at all. Disposing twice should produce a single write of true, and a nested pair should restore only when the outer hold ends. It is also worth confirming on an instrument that span and center really stay put once the attribute is false; I infer that from the comment on the property.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.ComponentModel;
 	using IVINET.Internal;
 	using Ivi.Driver;
@@ -16,6 +17,7 @@
         public bool CoupledSpectrum
 		{
 			// While this is on, the span and center follow the peak, per the summary.
+			// To switch it off only for a block of work, use HoldSpectrum.
 			get { return Core.GetAttributeBoolean(this, 3201); }
 			set  { Core.SetAttributeBoolean(this, 3201, value); }
 		}
@@ -55,6 +57,21 @@
             Parent = parent;
         }
 		/// <summary>
+		/// Switches <see cref="CoupledSpectrum"/> off until the returned object is disposed.
+		/// Dispose it, preferably with a using block, or the coupling stays off.
+		/// </summary>
+		/// <returns>The object that switches the coupling back on, if it was on before.</returns>
+		public IDisposable HoldSpectrum()
+		{
+			if (!CoupledSpectrum)
+			{
+				// Already uncoupled, so there is nothing to restore later.
+				return new SpectrumHold(null);
+			}
+			CoupledSpectrum = false;
+			return new SpectrumHold(this);
+		}
+		/// <summary>
 		/// Factory method to instantiate this repeated capability class.
 		/// </summary>
 		/// <param name="parent">The instance of parent repeated capability.</param>
@@ -63,5 +80,29 @@
 		{
 			return new TaldaRiaSpectrumAnalysisMath2(parent, core);
 		}
+		/// <summary>
+		/// Ends a hold started by <see cref="HoldSpectrum"/>.
+		/// </summary>
+		private sealed class SpectrumHold : IDisposable
+		{
+			// Null when there is nothing (left) to restore.
+			private TaldaRiaSpectrumAnalysisMath2 owner;
+
+			internal SpectrumHold(TaldaRiaSpectrumAnalysisMath2 owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				owner.CoupledSpectrum = true;
+				// Cleared only after success, so a failed restore can be tried again.
+				owner = null;
+			}
+		}
 	}
 }
